The marketing service's shared part learns when the marketing SDK starts and whether it is configured, but only records it. An in-app message asked for before then has nowhere to wait, so a platform service must show it too early or lose it. Platform services should be able to ask for an in-app message at any time and have it shown on the main thread once the SDK has started configured, in the order asked, with a waiting message shown only once. Listening for the start twice must also not handle and log one start twice.

The base class already hears the one fact that matters here. When InitializeCompleteMessage arrives, the handler stores the value in inCloudConfigured and writes one log line, and that is all. NativeShowInAppMessage, the abstract member that puts a message on screen, has no connection to that moment. A platform class that wants to show a message early can read the flag, but if it is false the base offers no place to leave the id and no signal to come back to it. That is the gap to close.

The waiting belongs in the base because both halves are already here: the flag and the abstract call. I could put the check inside each platform's NativeShowInAppMessage, but then every platform would keep its own list and its own listener for the same start. I also don't want to change what NativeShowInAppMessage means, since the iOS service overrides it and any direct call should keep showing immediately. So I add a protected ShowInAppMessageWhenConfigured beside it, which platform code can take up. Existing callers of the native method get exactly what they get now; moving the iOS service over to the new route is a separate step.

Take the id "welcome", wanted before the SDK has started. Under the present lines inCloudConfigured is false, and when the start arrives with true the handler sets the flag and logs, so nothing in the base ever shows "welcome". With the new lines the id goes into waitingInAppMessages, and the start with true posts ShowWaitingInAppMessages, which takes it out and calls NativeShowInAppMessage("welcome"). If "welcome" is asked for again while still waiting, the queue already contains it and it is shown once. If the SDK has already started configured, the id is queued and shown in the same main-thread turn, so a later repeat request is honoured as a new one.

The start can also arrive with false. The flag's own comment speaks of the SDK's last start, so a later one may well bring true. I therefore leave the ids waiting after an unconfigured start instead of throwing them away. The cost is that they stay in memory if no configured start ever comes, but since repeats are not queued that is only a few short strings.

Threading needs some care, because I can't assume which thread sends the start message, and showing a message is interface work. NSObject, the base type, already offers BeginInvokeOnMainThread, so both the asking and the showing go through it. The queue is then only touched on the main thread and needs no lock. The flag is still set straight away in the handler, before the showing is posted, so a request that runs just before the start is picked up by the posted call, and one that runs just after sees the flag itself. The visible consequence is that the new method never shows a message synchronously; it happens on a later turn of the main loop.

There is a related flaw in the listening. The constructor calls InitializeMarketingCloudAsync, and the iOS service calls it again. MessagingCenter keeps every subscription, even from the same subscriber for the same message, so two calls mean one start runs the handler twice and logs twice. Now that the handler also releases messages, I want one start to count once, so the method unsubscribes before subscribing. On the first call there is nothing to unsubscribe, which is harmless. The only thing anyone would notice is a single log line per start.

A test with a small subclass that records the ids it is told to show should pin this down: two different ids asked for early appear in order after a true start, a repeated waiting id appears once, a false start shows nothing and a following true start then shows what waited. It has to let the main loop run before checking. How a platform copes with two messages shown back to back still has to be checked there.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The marketing service's common part: its one instance, whether the marketing SDK started configured
-    /// (the SDK's start tells it, MCInitializeComplete), and the member's inbox its in-app messages show.
+    /// (the SDK's start tells it, MCInitializeComplete), the in-app messages that wait for that start,
+    /// and the member's inbox its in-app messages show.
     /// </summary>
     public abstract class SalesforceServiceBase : NSObject
     {
@@ -21,6 +22,11 @@
         /// </summary>
         protected bool inCloudConfigured;
 
+        /// <summary>
+        /// The ids of the in-app messages that wait for a configured start; touched on the main thread only.
+        /// </summary>
+        private readonly Queue<string> waitingInAppMessages = new();
+
         protected SalesforceServiceBase() => InitializeMarketingCloudAsync();
 
         /// <summary>
@@ -31,19 +37,48 @@
         protected MarketingInbox Inbox { get; } = new();
 
         /// <summary>
-        /// Listens for the marketing SDK's start, which tells whether it is configured.
+        /// Listens for the marketing SDK's start, which tells whether it is configured; a configured start
+        /// shows the in-app messages that wait. Called again, it still listens only once.
         /// </summary>
-        protected void InitializeMarketingCloudAsync() =>
+        protected void InitializeMarketingCloudAsync()
+        {
+            MessagingCenter.Unsubscribe<object, bool>(this, InitializeCompleteMessage);
             MessagingCenter.Subscribe<object, bool>(this, InitializeCompleteMessage, (_, configured) =>
             {
                 inCloudConfigured = configured;
                 Log.Information("Marketing service: the marketing SDK started, configured {Configured}", configured);
+                if (configured)
+                    BeginInvokeOnMainThread(ShowWaitingInAppMessages);
             });
+        }
 
         /// <summary>
         /// Shows the in-app message of that id, on the platform.
         /// </summary>
         protected abstract void NativeShowInAppMessage(string messageId);
+
+        /// <summary>
+        /// Shows the in-app message of that id once the marketing SDK has started configured: on the main
+        /// thread's next turn when it has, else after the start that finds it so. An id already waiting
+        /// is not added again.
+        /// </summary>
+        protected void ShowInAppMessageWhenConfigured(string messageId) =>
+            BeginInvokeOnMainThread(() =>
+            {
+                if (!waitingInAppMessages.Contains(messageId))
+                    waitingInAppMessages.Enqueue(messageId);
+                if (inCloudConfigured)
+                    ShowWaitingInAppMessages();
+            });
+
+        /// <summary>
+        /// Shows the waiting in-app messages in the order they were asked for.
+        /// </summary>
+        private void ShowWaitingInAppMessages()
+        {
+            while (waitingInAppMessages.TryDequeue(out var messageId))
+                NativeShowInAppMessage(messageId);
+        }
     }
 
     /// <summary>
